The scheduled task summary is too thin to chase down account lockouts, and part of it is not a snapshot. State and Last Run are read from the live task object each time the text is built. By then the Task Scheduler connection that produced the task has already been closed. The summary also leaves out where the task lives, how its account logs on, its last result code, its next run, and when each trigger starts and ends. It should hold all of these, captured once while the connection is open, so the printed text is complete and consistent.

Today a ScheduledTask copies only a few things when it is built: Name, Enabled, the principal's user id, and, for triggers and actions, the type, the repetition interval, the enabled flag and the action's own ToString. Everything else is reached later through the Task field. The header comment says this outright: ToString takes State and Last Run from the Task object. GetScheduledTasksFromMachine builds every wrapper inside a using block on the TaskService and returns after that block ends. So any later call to ToString reads State and LastRunTime from a task whose service has been disposed. Whether the library still answers in that case is probably down to how the underlying COM object behaves. It is not something the class should depend on.

A second, quieter problem is consistency. ToString mixes values copied at construction with values fetched at display time. Enabled is the flag from when the list was read, while State is whatever the machine says at the moment of printing. Two calls to ToString on the same object can therefore disagree. The text can also claim a task is enabled while showing a state from a later change.

The bigger gap is content. The tool exists to find what keeps locking an account out, and the present text leaves out the details that answer that question. The task's folder path is missing, so two tasks called the same thing in different folders print identically. The principal's logon type is missing too. Only Password and InteractiveTokenOrPassword logons keep a stored password that can go stale, while S4U or interactive-token tasks cannot lock anyone out that way. LastTaskResult is missing, although it is the quickest sign that a task's logon has been failing. NextRunTime is missing, and it tells you whether the next failure is minutes or days away. For triggers, only the type, repetition interval and enabled flag are kept. The start and end boundaries and the library's readable description of the schedule are dropped.

I take the snapshot approach. In the ScheduledTask constructor I copy Path, State, LastRunTime, NextRunTime, LastTaskResult, the principal's LogonType and the registration Author into new public fields. ToString then reads only those fields. That constructor runs inside the using block in GetScheduledTasksFromMachine, so every value is read while the service is open. The alternative the code itself suggests is to keep the service alive and hand it back with the list. That would mean a disposable result and a change for every caller, including MachineQuery, which just stores the list. Copying plain values is simpler and matches what the class already does for Name and Enabled.

The Task field stays exactly as it is. The machine summary control reads task.Task.State, task.Task.LastRunTime and task.Task.Definition.Triggers directly, and those lines must keep compiling and behaving as they do now. The new State and LastRunTime fields sit beside the live object rather than replacing it. The summary control can probably move to the snapshot fields later, but that is outside this class.

For triggers, ScheduledTaskTrigger gains Description, set from the trigger's own ToString, plus StartBoundary and EndBoundary. Type, Repetition and Enabled are untouched, so the existing trigger line keeps its format. For actions, ScheduledTaskAction gains Path, Arguments and WorkingDirectory. These are filled only when the action is an ExecAction, found with an as-cast. They default to String.Empty, so callers never meet null. Each value is read with ?? String.Empty because the library can hand back null for unset strings. I use the same guard for Author.

The output keeps the existing label style of {0,-10}. New labels must fit in ten characters or the colons drift out of line, so I use "Path", "Logon", "Result", "Next Run", "Author" and "Start In". A label like "Last Result" would be eleven characters and break the alignment. The trigger detail goes on a continuation line with an empty label, which pads to ten spaces and keeps the colon in its column. Author is printed only when it is not empty, and the Start In line appears only for actions with a working directory, so tasks without them gain no noise.

The result code is printed as 0x{1:X8}. For an Int32, X8 gives the two's-complement hex, so a negative code such as -2147024891 prints as 0x80070005, the form Task Scheduler itself shows. A success result of 0 prints as "Result     : 0x00000000". I leave Last Run and Next Run as raw DateTime text, as Last Run is today, rather than inventing a "never" wording.

Boundaries need care. When the trigger has no end, the library reports EndBoundary as DateTime.MaxValue, and an unset start comes back as DateTime.MinValue. So the " until " part is added only when EndBoundary differs from MaxValue, and " from " only when StartBoundary differs from MinValue. Take a daily trigger with no repetition and no end. Under the present code it prints "Trigger    : Daily  (Enabled: True)", with the double space from the empty Repetition. Under the new code that line is unchanged, followed by a continuation line holding the library's description of the schedule and " from " plus the start time. No until part appears. The exact wording and date format depend on the library and the current culture.

Callers will notice that ToString now has more lines: Path after Name, Logon after User, Result and Next Run after Last Run, an optional Author line, one extra line per trigger and an optional Start In line per action. Every existing line keeps its label and order. State and Last Run now show values taken at load time instead of print time. The header comment and the summary on GetScheduledTasksFromMachine both need rewording, because the header's claim about ToString stops being true.

Reading more properties per task means more COM calls inside the loop, but they are the same kind of reads the constructor already makes through ATask.Definition. If a machine refuses one of them, the exception surfaces from GetScheduledTasksFromMachine. That matches the documented behaviour of throwing when the scheduler cannot be reached.

A test should build the list from a machine with a known task and then check several things. The State and Last Run lines in ToString should match the fields. A task with a never-ending trigger should have no "until" in its text. An ExecAction with a start-in folder should produce the Start In line, and a non-exec action should leave Path, Arguments and WorkingDirectory empty. ToString should also still work after GetScheduledTasksFromMachine has returned. That last check is the case the snapshot exists for.

@@ -1,9 +1,11 @@
 /*
  * Reads every scheduled task of a machine through the TaskScheduler library and copies each into a
- * ScheduledTask holding its name, enabled flag, run-as account, triggers and actions.
+ * ScheduledTask holding its name, folder path, enabled flag, run-as account and logon type, run
+ * history (state, last run, last result, next run), triggers and actions.
  * GetScheduledTasksFromMachine opens a TaskService with the given or current credentials, wraps
- * each task, and disposes the service before returning. ToString lays the copied values out as
- * label lines, but takes State and Last Run from the Task object kept in the Task field.
+ * each task, and disposes the service before returning. Everything ToString prints is copied when
+ * the ScheduledTask is built, so the text does not depend on the disposed service; the Task field
+ * is kept for callers that still want the live object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// </summary>
         public String Repetition;
         public Boolean Enabled;
+        /// <summary>
+        /// The library's readable description of when the trigger fires.
+        /// </summary>
+        public String Description;
+        /// <summary>
+        /// DateTime.MinValue when the trigger has no start set.
+        /// </summary>
+        public DateTime StartBoundary;
+        /// <summary>
+        /// DateTime.MaxValue when the trigger has no end.
+        /// </summary>
+        public DateTime EndBoundary;
 
         public ScheduledTaskTrigger(Trigger ATrigger)
         {
@@ -28,6 +42,9 @@
             // gives "Every 00:15:00".
             Repetition = ATrigger.Repetition.Interval == TimeSpan.Zero ? String.Empty : "Every " + ATrigger.Repetition.Interval;
             Enabled = ATrigger.Enabled;
+            Description = ATrigger.ToString();
+            StartBoundary = ATrigger.StartBoundary;
+            EndBoundary = ATrigger.EndBoundary;
         }
     }
 
@@ -35,11 +52,24 @@
     {
         public TaskActionType Type;
         public String ActionStr;
+        /// <summary>
+        /// Program, arguments and start-in folder of an Execute action; empty for other kinds.
+        /// </summary>
+        public String Path = String.Empty;
+        public String Arguments = String.Empty;
+        public String WorkingDirectory = String.Empty;
 
         public ScheduledTaskAction(Microsoft.Win32.TaskScheduler.Action AAction)
         {
             Type = AAction.ActionType;
             ActionStr = AAction.ToString();
+            ExecAction exec = AAction as ExecAction;
+            if (exec != null)
+            {
+                Path = exec.Path ?? String.Empty;
+                Arguments = exec.Arguments ?? String.Empty;
+                WorkingDirectory = exec.WorkingDirectory ?? String.Empty;
+            }
         }
     }
 
@@ -49,8 +79,26 @@
     public class ScheduledTask
     {
         public String Name;
+        /// <summary>
+        /// Full path in the task folder tree, so tasks of the same name in different folders can be
+        /// told apart.
+        /// </summary>
+        public String Path;
         public Boolean Enabled;
         public BasicCredential Credentials;
+        /// <summary>
+        /// How the account logs on; only Password and InteractiveTokenOrPassword logons keep a stored
+        /// password that can go stale.
+        /// </summary>
+        public TaskLogonType LogonType;
+        public String Author;
+        /// <summary>
+        /// Run history, read when the ScheduledTask is built, not when it is displayed.
+        /// </summary>
+        public TaskState State;
+        public DateTime LastRunTime;
+        public DateTime NextRunTime;
+        public Int32 LastTaskResult;
         public Task Task;
         public List<ScheduledTaskTrigger> Triggers = new List<ScheduledTaskTrigger>();
         public List<ScheduledTaskAction> Actions = new List<ScheduledTaskAction>();
@@ -60,6 +108,13 @@
             Task = ATask;
             Name = ATask.Name;
             Enabled = ATask.Enabled;
+            Path = ATask.Path;
+            State = ATask.State;
+            LastRunTime = ATask.LastRunTime;
+            NextRunTime = ATask.NextRunTime;
+            LastTaskResult = ATask.LastTaskResult;
+            LogonType = ATask.Definition.Principal.LogonType;
+            Author = ATask.Definition.RegistrationInfo.Author ?? String.Empty;
             // A task with no principal user id gets an empty user name, and the password is always
             // empty.
             Credentials = new BasicCredential(ATask.Definition.Principal.UserId ?? String.Empty, "", true);
@@ -75,14 +130,34 @@
             // Labels are left-aligned in 10 columns so the colons line up; e.g. "Name" is padded
             // with six spaces before " : ".
             text.AppendLine(string.Format("{0,-10} : {1}", "Name", Name));
+            text.AppendLine(string.Format("{0,-10} : {1}", "Path", Path));
             text.AppendLine(string.Format("{0,-10} : {1}", "User", Credentials.NTUserName));
+            text.AppendLine(string.Format("{0,-10} : {1}", "Logon", LogonType));
             text.AppendLine(string.Format("{0,-10} : {1}", "Enabled", Enabled));
-            text.AppendLine(string.Format("{0,-10} : {1}", "State", Task.State));
-            text.AppendLine(string.Format("{0,-10} : {1}", "Last Run", Task.LastRunTime));
+            text.AppendLine(string.Format("{0,-10} : {1}", "State", State));
+            text.AppendLine(string.Format("{0,-10} : {1}", "Last Run", LastRunTime));
+            // The result code is shown in hex, as Task Scheduler itself shows it; 0 is success.
+            text.AppendLine(string.Format("{0,-10} : 0x{1:X8}", "Result", LastTaskResult));
+            text.AppendLine(string.Format("{0,-10} : {1}", "Next Run", NextRunTime));
+            if (Author.Length > 0)
+                text.AppendLine(string.Format("{0,-10} : {1}", "Author", Author));
             foreach (ScheduledTaskTrigger trigger in Triggers)
+            {
                 text.AppendLine(string.Format("{0,-10} : {1} {2} (Enabled: {3})", "Trigger", trigger.Type, trigger.Repetition, trigger.Enabled));
+                // Unset boundaries are left out rather than printed as DateTime.MinValue/MaxValue.
+                String window = String.Empty;
+                if (trigger.StartBoundary != DateTime.MinValue)
+                    window += " from " + trigger.StartBoundary;
+                if (trigger.EndBoundary != DateTime.MaxValue)
+                    window += " until " + trigger.EndBoundary;
+                text.AppendLine(string.Format("{0,-10} : {1}{2}", "", trigger.Description, window));
+            }
             foreach (ScheduledTaskAction action in Actions)
+            {
                 text.AppendLine(string.Format("{0,-10} : {1} {2}", "Action", action.Type, action.ActionStr));
+                if (action.WorkingDirectory.Length > 0)
+                    text.AppendLine(string.Format("{0,-10} : {1}", "Start In", action.WorkingDirectory));
+            }
             return text.ToString();
         }
     }
@@ -90,7 +165,8 @@
     public static class ScheduledTaskHelper
     {
         /// <summary>
-        /// Every task in every folder of the machine, read with the given credential. Throws when
+        /// Every task in every folder of the machine, read with the given credential. Each task's
+        /// state, run times and last result are copied while the service is still open. Throws when
         /// the machine's Task Scheduler cannot be reached.
         /// </summary>
         public static List<ScheduledTask> GetScheduledTasksFromMachine(String MachineName, BasicCredential Credential)
